When a walk in the missions scene stops, nothing says why. It may have stopped because its condition came true, because the player reached the target, or because the 30-second frame cap ran out. The scene prints the same lines in all three cases. If the first walk never gets the host a mission, the scene fails on the mission lookup and gives no hint of the cause.

Each walk should report how it ended, and the scene should print that after both walks. When no mission was given, the scene should say so and stop cleanly, so a broken setup can be read from the printout.

WalkTo drives the player by setting the rigidbody's velocity and running one host frame at a time. Its loop keeps going while `frame < 1500 && !done() && offset.magnitude > 0.05f`. Three different things can end that loop. The caller's condition can come true, the player can come within 5 cm of the target, or the frame count can reach 1500. WalkTo returns void, so the caller cannot tell these apart. Run walks twice, once into the trigger and once to the delivery point, and after each walk it prints the same lines whatever ended it.

The first walk is where this hurts. Run assumes the spawner handed out a mission and reads `Active(m.Spawner)[0]`. The comment above that line admits it throws if client 0 has no mission. The spawner might never react, for example because the layer mask or the trigger box were set up wrong. Then the walk carries on to the spawner's centre, stops there as arrived, and the indexer throws a KeyNotFoundException. That exception says nothing about the walk having reached its target without its condition ever becoming true, and that fact is the real clue.

I want WalkTo to return how it ended, and Run to print it. A small enum with three values, Done, Arrived and TimedOut, says exactly that. A bool would only say whether done() became true, and it would fold a timeout and an arrival into the same false. For the delivery walk those two differ. Arriving at the delivery point without the mission leaving the table points at the mission's delivery check. Timing out points at the walk itself.

The other approach the code suggests is to let each caller work out the reason afterwards, by calling done() again and measuring the distance itself. Run would have to repeat WalkTo's 0.05 threshold in two places, and it would not know whether the cap was hit. The loop already holds the offset and the cap, so WalkTo should decide the outcome itself.

Working out the outcome after the loop needs care because of short-circuiting. When `frame < 1500` turns false, done() is not evaluated for the state after the last frame. So WalkTo has to ask done() once more after the loop. This is safe: the only thing between the loop's last check and that call is zeroing the velocity, and no frame runs in between, so done() sees the same world. A condition that came true on exactly the last allowed frame then counts as Done instead of TimedOut.

Done is tested first, then arrival as `offset.magnitude <= 0.05f`, which is the exact negation of the loop's distance test. Anything else is TimedOut. Putting Done first settles the case where the condition and the arrival fall on the same frame. The caller's condition is what the caller asked about, so it wins. The offset used for the arrival test is the one measured after the last frame, so it matches what the loop last saw.

The return type changes from void to the enum, but existing calls still compile. The tests call WalkTo as a plain statement with `() => false`, and C# discards the result. They get the same movement as before, because the loop body and the velocity reset are unchanged. One such call walks from (0, 0, -10) to (0, 0, -8). That is 2 m at 5 m/s, well within the cap, so it now returns Arrived, which the tests ignore.

In Run, each walk's result goes through a small helper that spells it out as a sentence, such as "its condition came true" or "reached the target before its condition came true". The enum name alone would read cryptically in the printout. For the first walk the output keeps its shape: the new "walk ended: …" line comes just before the existing "active missions" line, and PrintOver runs as before. Only then does Run check for a mission, so in the normal case every existing line still prints in the same order.

The guard replaces the indexer with `TryGetValue(0, …)`. It keeps the point of the old comment, that the key is the host's client id and not the first entry. If there is no entry for client 0, Run prints the player's position and a line saying the scene stops here, then returns. That skips the delivery walk and the crate step, neither of which means anything without a mission. I have to rewrite the comment, since the lookup no longer throws.

Take the normal first walk, from (0, 0, -10) towards the origin with `Active(m.Spawner).Count > 0` as the condition. Today it prints "active missions: client 0 -> …" and moves on. With the new lines it first prints "walk ended: its condition came true" and then the same mission line. Now take a spawner whose mask misses layer 8. Today the player walks to the origin, the loop stops on distance, and `[0]` throws. With the new lines the printout reads "walk ended: reached the target before its condition came true", then "active missions: none", the UI samples, and then the no-mission line, with no exception.

The delivery walk gets the same treatment. Its result is printed right after the walk and before the extra frame and the "delivered at" line, so that line and the later samplings are unchanged. If the mission never leaves the table, the printout now shows whether the player reached the delivery point or ran out of frames. The existing "active missions" and "destroyed" parts already show the table's state.

The WalkTo summary needs a returns note. The file's opening overview should also say that walks report how they ended and that Run stops early without a mission, since it describes Run's flow. The enum sits next to the Missions class as a public nested type, so tests can compare against it.

A test should pin down the three outcomes. Walking a short distance with `() => false` should give Arrived. A condition that is already true should give Done without moving the player. A target far enough away that 1500 frames at a capped speed cannot reach it should give TimedOut. One more case should make a condition turn true on the same frame the player arrives and check that Done wins. Building the scene with a spawner mask that excludes the player's layer and calling Run should end without an exception.

@@ -3,7 +3,9 @@
  * the UI, then starts the network so the host's player appears 10 m from the spawner. Run plays
  * input through WalkTo, which sets the player's rigidbody velocity each frame and lets the host's
  * frames move it. It reads the spawner's private active-mission table through Active and Describe
- * to show each stage, and PrintOver samples the UI's text and alpha over time. A last step sends a
+ * to show each stage, and PrintOver samples the UI's text and alpha over time. Each walk reports
+ * whether it ended on its condition, on arrival or on the frame cap, and Run prints that and stops
+ * early when the first walk brings the host no mission. A last step sends a
  * crate on another layer through the trigger to show the spawner's layer mask at work.
  */
 using System;
@@ -42,6 +44,20 @@
             public GameObject Player;
         }
 
+        /// <summary>
+        /// How a walk ended: the caller's condition came true, the player reached the target,
+        /// or the frame cap ran out first.
+        /// </summary>
+        public enum WalkOutcome
+        {
+            /// <summary>The done() condition was true when the walk stopped.</summary>
+            Done,
+            /// <summary>The player came within 5 cm of the target before done() was true.</summary>
+            Arrived,
+            /// <summary>1500 frames passed with neither done() true nor the target reached.</summary>
+            TimedOut,
+        }
+
         public static void Run()
         {
             Console.WriteLine("== missions ==");
@@ -56,20 +72,28 @@
             Console.WriteLine("-- the player walks into the spawner's trigger --");
             // The walk ends as soon as the spawner's table gets an entry, so the player halts
             // inside the trigger instead of walking on to the spawner's centre.
-            WalkTo(m.Player, Vector3.zero, 5f, () => Active(m.Spawner).Count > 0);
+            var entered = WalkTo(m.Player, Vector3.zero, 5f, () => Active(m.Spawner).Count > 0);
+            Console.WriteLine("walk ended: " + Explain(entered));
             Console.WriteLine("active missions: " + Describe(m.Spawner));
             PrintOver(m, 1.5f, 0.25f);
 
-            // The table is keyed by client id, so [0] is the host's client and not the first
-            // entry; it throws if client 0 has no mission.
-            var mission = Active(m.Spawner)[0].GetComponent<NetworkObject>();
+            // The table is keyed by client id, so 0 is the host's client and not the first entry.
+            // Without a mission for it there is nothing to deliver, so the scene stops here with
+            // the walk's outcome above as the reason instead of failing on the lookup.
+            if (!Active(m.Spawner).TryGetValue(0, out var given))
+            {
+                Console.WriteLine("no mission for the host's client at " + m.Player.transform.position + "; the scene stops here");
+                return;
+            }
+            var mission = given.GetComponent<NetworkObject>();
             // Child 0 is the DeliveryPoint that BuildMission adds as the mission's only child, so
             // this is the delivery point's world position.
             Vector3 delivery = mission.transform.GetChild(0).position;
             Console.WriteLine("-- the player walks to the delivery point " + delivery + " --");
             // Delivery shows up as the host's entry leaving the table, which ends the walk before
             // the player reaches the exact point if that happens first.
-            WalkTo(m.Player, delivery, 5f, () => Active(m.Spawner).Count == 0);
+            var delivered = WalkTo(m.Player, delivery, 5f, () => Active(m.Spawner).Count == 0);
+            Console.WriteLine("walk ended: " + Explain(delivered));
             Host.RunFrames(1);
             // mission == null uses Unity's overloaded equality, which is true once the object has
             // been destroyed.
@@ -215,7 +239,11 @@
         /// The player's input: walks toward the target at that speed (the physics step moves
         /// it) until done() or it arrives, at most 30 s.
         /// </summary>
-        public static void WalkTo(GameObject player, Vector3 target, float speed, Func<bool> done)
+        /// <returns>
+        /// Done if done() is true at the end, otherwise Arrived within 5 cm of the target, otherwise
+        /// TimedOut.
+        /// </returns>
+        public static WalkOutcome WalkTo(GameObject player, Vector3 target, float speed, Func<bool> done)
         {
             var body = player.GetComponent<Rigidbody>();
             Vector3 offset = target - player.transform.position;
@@ -234,6 +262,14 @@
             }
             // Zeroing the velocity stops the body from drifting once the input ends.
             body.linearVelocity = Vector3.zero;
+            // done() is asked again here because the loop skips it once the frame cap is hit, so a
+            // condition that came true on the last frame still counts as Done. It comes first so a
+            // walk whose condition and arrival fall on the same frame reads as Done.
+            if (done())
+            {
+                return WalkOutcome.Done;
+            }
+            return offset.magnitude <= 0.05f ? WalkOutcome.Arrived : WalkOutcome.TimedOut;
         }
 
         public static Dictionary<ulong, GameObject> Active(MissionSpawner spawner)
@@ -252,6 +288,20 @@
                 + (p.Value.GetComponent<NetworkObject>().IsSpawned ? " (spawned)" : "")));
         }
 
+        private static string Explain(WalkOutcome outcome)
+        {
+            // Each outcome is spelled out so the printout says why the walk stopped, not just where.
+            switch (outcome)
+            {
+                case WalkOutcome.Done:
+                    return "its condition came true";
+                case WalkOutcome.Arrived:
+                    return "reached the target before its condition came true";
+                default:
+                    return "timed out after 1500 frames without its condition or the target";
+            }
+        }
+
         private static string Ui(Missions m)
         {
             return "text '" + m.Text.text + "' alpha " + m.Text.color.a.ToString("0.00") + ", background alpha " + m.Background.color.a.ToString("0.00");
